When one affiliate on a requested page cannot be converted, the affiliate list stops there and blames the repository. Return every affiliate that does convert, and have the error message name the codes of those left out, so clients keep usable data and know which records need attention.

The loop in ListAffiliates converts affiliates one after another, and nothing inside it handles a failure. The first exception from ConvertAffiliateToConstraints goes straight to the catch around the whole operation, which logs it and sets "Error: Cannot get affiliates from repository". The list is assigned before the loop, so the response carries whatever was converted up to that point. The method's own comment says that a null ContactAddress throws, so a single incomplete record is enough to cut a page short, and the message then points at a query that succeeded.

Take a page with codes A1, A2 and A3 where A2 has no contact address. Today the response holds only A1 plus the repository message, and A3 is lost although nothing is wrong with it. With each conversion handled separately, the response holds A1 and A3, and the message reads "Error: Cannot convert affiliates: A2". If A1 is incomplete too, only A3 comes back and the message ends in "A1, A2", in page order.

I could let the converter accept a missing address, but that covers one cause only and would present an incomplete record as a sound one. Catching per affiliate covers any conversion failure and still tells the client something is wrong. ErrorMessage is the place for it, since the response already uses it for failures and the contract then needs no new member. The web service method hands the result of ListAffiliates straight back, so clients receive the new text; one that matches the old wording for this case would notice, which still has to be checked. Each failure is logged, so a page with several bad records produces several log entries instead of one.

A failed query still reaches the outer catch with its present message. So does a null entry in the list, because reading its code in the inner handler throws again; that seems right, as there is no code to report. The comments on the list, the converter and the outer catch need to follow the new behaviour. A test should pin down the A1, A2, A3 case, a page where every conversion fails (empty list, all codes named), and a clean page where ErrorMessage is left unset.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Copies the scalar fields one by one and builds a new ContactAddressConstraints from the
         /// domain address, so the result holds only contract types. A null ContactAddress on the
-        /// affiliate throws here, and ListAffiliates catches it.
+        /// affiliate throws here, and ListAffiliates catches it and leaves that affiliate out.
         /// </summary>
         private AffiliateConstraints ConvertAffiliateToConstraints( Affiliate affiliate )
         {
@@ -72,19 +72,32 @@
                 IList<Affiliate> affiliates =
                     Deluxe.Domain.DataAccessContextDeluxe.AffiliateRepository.SearchAffiliate( "AffiliateCode", filter, ListMessage.SearchFilter.StartIndex,
                                                                            ListMessage.SearchFilter.EndIndex, out index );
-                // The list is created before conversion, so an exception part-way through the loop
-                // leaves the affiliates converted so far in the response, next to the error
-                // message.
+                // Each affiliate is converted on its own. One that fails is logged and left out,
+                // and its code is named in the error message next to the converted affiliates.
                 result.Affiliates = new List<AffiliateConstraints>();
+                List<string> failedCodes = new List<string>();
 
                 foreach ( Affiliate affiliate in affiliates )
                 {
-                    result.Affiliates.Add( ConvertAffiliateToConstraints( affiliate ) );
+                    try
+                    {
+                        result.Affiliates.Add( ConvertAffiliateToConstraints( affiliate ) );
+                    }
+                    catch ( Exception ex )
+                    {
+                        WebUtilities.LogError( ex );
+                        failedCodes.Add( affiliate.AffiliateCode );
+                    }
+                }
+
+                if ( failedCodes.Count > 0 )
+                {
+                    result.ErrorMessage = "Error: Cannot convert affiliates: " + String.Join( ", ", failedCodes.ToArray() );
                 }
             }
             catch ( Exception ex )
             {
-                // Any exception, including a failed conversion, is logged and replaced by a
+                // Any other exception, such as a failed query, is logged and replaced by a
                 // generic message; the caller never receives the exception.
                 WebUtilities.LogError( ex );
 
